Binding a render task properties control by property name fails badly when the name or the property is wrong. If the form has no public property with that name, initialisation dies with a bare NullReferenceException. If the property exists but is null or holds another kind of object, the ArgumentException says only that the control could not be got, and the two overloads spell the control's name differently. In single and multi state binding alike, each of these failures should be an ArgumentException that says which property on which form type was at fault and what was found there. Successful binding must not change.

Both Init overloads that take a form and a controlGetter string do the same thing. They call form.GetType().GetProperty(controlGetter), read the value with property.GetValue(form, null), cast it with as, and throw ArgumentException if the result is null. The check comes one step too late. GetProperty returns null when no public property has the given name, and GetValue is then called on that null, so the ArgumentException is never reached for the most likely mistake, a wrong name.

The check that does exist also loses information. The as cast turns a null value and a value of the wrong type into the same null, and the message is a fixed text that mentions neither the property nor the form. The two texts do not even agree: the single-state overload says RenderTaskPropertyControl and the multi-state one says RenderTaskPropertiesControl. Somebody searching for the real type name finds only one of them.

This matters more here than in an ordinary method because the name is a string that the compiler cannot check. The application also hands this binder over as a type, through BinderType = typeof(RenderTaskPropertiesControlBinder), and it is registered with WinFormsBinderManager in the same way. The Init call is therefore probably made by general binding code, some distance from wherever the property name was written. The exception has to carry the name itself, since the stack trace probably does not lead to it.

Take a form of type Sample.MainForm and the controlGetter "RenderTaskControl", where no such public property exists. Today property is null and the call ends in a NullReferenceException. With the new lines it ends in an ArgumentException reading "Sample.MainForm has no public property named 'RenderTaskControl'". I keep the word public in the text on purpose: a control held in a private field or an internal property looks present to the person reading the form, yet GetProperty does not return it.

Now take a property SettingsPanel on the same form that returns a System.Windows.Forms.Panel. Today the single-state overload says "Could not get RenderTaskPropertyControl". The new text is "Property 'SettingsPanel' of Sample.MainForm is of type System.Windows.Forms.Panel, expected a RenderTaskPropertiesControl". If the property returns null, the middle part reads "is null" instead, which points towards a control that has not been created yet and not towards a wrong name.

I could add a null test to each overload and leave the rest in place, but that would keep two copies of the lookup, and the mismatched texts show how such copies drift apart. One private static method, GetControl, that both overloads call gives one set of messages. It needs nothing from the binder's fields, so static fits. I leave the conversion of the states alone: a state of the wrong type is a different failure and has nothing to do with finding the control.

ArgumentException is the right type for the missing property as well, since the fault lies in the arguments and the neighbouring failure already uses it. The visible differences are that a missing property no longer surfaces as NullReferenceException and that the message texts change. Code that catches ArgumentException keeps working for the cases it already covers. A null form still fails at form.GetType(), and an exception thrown by the property's own getter still passes through unwrapped by us. In both overloads the control is still resolved before any state is cast, so when both are wrong the control is reported first, as now.

Tests should run both overloads against a small form class with three bad cases: a name that does not exist, a property returning null, and a property returning another control. Each should expect ArgumentException and check that the message contains the property name and the form type, and for the last case the type actually found. One further case with a proper RenderTaskPropertiesControl should confirm that State returns the bound properties afterwards.

@@ -71,19 +71,7 @@
             string controlGetter
             )
         {
-            // Looks up a public property named controlGetter on the form's runtime type and reads
-            // the control from it.
-            System.Reflection.PropertyInfo property = form.GetType().GetProperty(controlGetter);
-            Jallador.Rendering.RenderTaskPropertiesControl control =
-                property.GetValue(form, null) as
-                    Jallador.Rendering.RenderTaskPropertiesControl;
-
-            // A property value that is not a RenderTaskPropertiesControl becomes null through the
-            // as cast and is reported as ArgumentException.
-            if (control == null)
-            {
-                throw new ArgumentException("Could not get RenderTaskPropertyControl");
-            }
+            RenderTaskPropertiesControl control = GetControl(form, controlGetter);
 
             Init((RenderTaskProps)renderTaskProperties, control);
         }
@@ -153,13 +141,7 @@
         {
             // Resolves the control by reflection as the single-state overload does, then converts
             // the states before the multi-mode Init.
-            System.Reflection.PropertyInfo property = form.GetType().GetProperty(controlGetter);
-            RenderTaskPropertiesControl control = property.GetValue(form, null) as RenderTaskPropertiesControl;
-
-            if (control == null)
-            {
-                throw new ArgumentException("Could not get RenderTaskPropertiesControl");
-            }
+            RenderTaskPropertiesControl control = GetControl(form, controlGetter);
 
             Dictionary<string, RenderTaskProps>  renderTaskProperties =
                 new Dictionary<string, RenderTaskProps>();
@@ -184,6 +166,38 @@
                     m_properties.Add(state.Key, (RenderTaskProps)state.Value);
                 }
             }
+        }
+
+        #endregion
+
+        #region control lookup
+
+        /// <summary>
+        /// Reads the control from the public property named controlGetter on the form's runtime
+        /// type. A missing property, a null value and a value of another type each throw an
+        /// ArgumentException that names the property and the form type.
+        /// </summary>
+        private static RenderTaskPropertiesControl GetControl(object form, string controlGetter)
+        {
+            var formType = form.GetType();
+            System.Reflection.PropertyInfo property = formType.GetProperty(controlGetter);
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has no public property named '{1}'",
+                    formType.FullName, controlGetter));
+            }
+
+            object value = property.GetValue(form, null);
+            var control = value as RenderTaskPropertiesControl;
+            if (control == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' of {1} is {2}, expected a RenderTaskPropertiesControl",
+                    controlGetter, formType.FullName,
+                    value == null ? "null" : "of type " + value.GetType().FullName));
+            }
+            return control;
         }
 
         #endregion
